When a menu list is refreshed without resetting the selection and comes back shorter, the gamepad handler still points at a cell that no longer holds an item. Reading the current selection can then fail. The remembered position should always land on an existing item, without triggering a click.

CurrentSelectedItem simply indexes itemButtonGrid with currentGridX and currentGridY. When UpdateGrid is asked to reset the index, both go to 0 and UpdateGridIndex(0, 0) selects the first item. When updateIndex is false, nothing brings the remembered coordinates in line with the new grid, so they still describe the previous layout. The friend list refreshes in exactly this way, with one column, as many rows as there are friends, and false for updateIndex, and it also reads CurrentSelectedItem.

Take one column and five items with the selection at x 0, y 4, then a refresh with three items. At present the coordinates stay at 0, 4 while the grid has only rows 0 to 2, so the getter throws an index out of range exception. With the check in place, the last index is 2, the old cell maps to 4, and the position becomes 0, 2. With three columns, seven items and the selection at x 0, y 2, a refresh to six items in three rows is quieter today: the getter reads an empty cell and returns null for a reference type. Afterwards the last index is 5 and the position becomes x 2, y 1.

I fall back to the last item rather than the first because it is usually nearest to where the player was. Forcing the reset path instead would go through UpdateGridIndex and click an item, which a caller passing false has not asked for. A position that still holds an item must stay untouched. The column needs its own comparison: with fewer columns, an old x could lie outside the grid even though the flattened index still falls within the list.

An empty list has no item to fall back to, so the getter remains meaningless there, and its comment should say so. A later non-empty refresh corrects the stale position. Tests should pin down a shrinking single column, a partly filled last row, a reduced column count, an unchanged position that is still valid, and that no click happens when updateIndex is false.

@@ -35,7 +35,8 @@
     private float itemContainerSize;
     public T CurrentSelectedItem
     {
-        // Valid only after UpdateGrid has built the grid.
+        // Valid only after UpdateGrid has built the grid from a non-empty list. A later, shorter
+        // list moves the position onto its last item if the old cell is gone.
         get { return itemButtonGrid[currentGridX, currentGridY]; }
     }
 
@@ -111,6 +112,21 @@
                 currentGridX = 0;
                 currentGridY = 0;
                 UpdateGridIndex(0, 0);
+            }
+            else
+            {
+                // The new list can be shorter or have fewer columns than the last one. If the
+                // remembered cell no longer holds an item, fall back to the last item, without
+                // clicking it or scrolling.
+                int lastIndex = buttonList.Count - 1;
+                bool cellHoldsItem = currentGridX < numItemsX
+                    && currentGridY*numItemsX + currentGridX <= lastIndex;
+
+                if (!cellHoldsItem)
+                {
+                    currentGridX = lastIndex % numItemsX;
+                    currentGridY = lastIndex / numItemsX;
+                }
             }
         }
 
